Writing a large value to JSON can be spread over several frames, but reading one cannot: Deserialize parses the whole text in a single call, so a big document stalls the frame it arrives in. Callers running in a coroutine should be able to read JSON the way they already write it, in slices of about five milliseconds. They need to collect the value at the end, tell a completed read from an unfinished one, and receive a parse exception as an element, as the Serializer does. Deserialize itself must keep its signature, results and exceptions.

The two directions of this class are uneven. Serializer.Serialize is an iterator that checks the clock between entries and hands control back once five milliseconds have gone by. On the reading side Parse simply returns ParseValue(), and ParseObject, ParseArray and ParseValue are ordinary recursive methods returning their finished value. Nothing between the opening brace and the closing one gives a caller a chance to pause, so the cost of a large document lands in one frame.

The cause is the shape of the return values. ParseObject returns a Dictionary and ParseArray returns a List, so the only moment either can give anything back is when it is complete. To pause between entries, the containers have to become iterators, and an iterator cannot also return the table it builds. The value needs another way out.

I let the parser carry it in a field, result, which holds the value most recently completed through ParseValue. A container runs the steps of a nested value, then stores result in its own table or array before it reads the next entry. Since the cursor only moves forward and one value is in progress per level, a single field is enough: a nested container keeps its own partial table in a local and touches result only when an entry or the container itself ends.

The obvious alternative is to leave the recursive methods alone and add a second, incremental set beside them. That protects Deserialize trivially, but it leaves two copies of a lenient grammar with habits worth keeping in step, such as skipping any number of commas or nulling a whole object for a missing colon. I prefer one set of parse methods, with Parse draining the iterators for the synchronous case and a Deserializer draining them against the clock.

Another option is an explicit stack of open containers and a step method, with no nested iterators. It makes a pause cheaper, because a yield from deep inside does not have to pass through each enclosing level. But it turns readable descent into a state machine and looks nothing like the serializing half, which already nests iterators. For JSON of ordinary depth the forwarding is a small price, so I follow the existing pattern.

I do not want every number and string to cost an iterator object, though, since Deserialize now goes through the same methods. So ParseValue stays a plain method that returns the steps still to run. For a scalar it sets result and returns a shared empty sequence; only an opening brace or bracket produces a real iterator. The consequence is that ParseValue reads its first token at the moment it is called, while a container's body starts when the sequence is enumerated. Each caller enumerates it immediately in a foreach, so the reading order is what it is now.

That eager first token matters at the root. If the document is one bad number, calling ParseValue directly throws before any enumeration begins, outside the place where the Deserializer can catch it. ParseSteps is therefore a small iterator around ParseValue, which puts all reading, including the first token, inside MoveNext.

Take the text {"a":[1,2]}. Today Parse returns a dictionary whose "a" holds a list of 1 and 2, with no pause possible on the way. With the new methods the list yields after 1 and after 2, and the object yields once after storing "a", so there are three points at which the clock is checked. After the last step result is the same dictionary, and Deserialize returns it as before.

Malformed text has to keep its present outcome. For [1, the array loop adds 1, skips the comma, meets TOKEN.NONE and returns null. The new loop sets result to null at that same point and ends. This assignment is essential: without it result would still hold the 1 from the last entry and the caller would receive a stray number. The same holds for each early return in ParseObject, namely end of input, a missing name and a missing colon.

Exceptions need a decision. For [1,-] the lone minus reaches ParseNumber, which probably ends in a FormatException from the number conversion. Through Deserialize it still propagates, because a foreach lets it pass untouched. In a coroutine a throw would typically just stop the routine, and the serializing side already treats an Exception element as worth passing on at once. So the Deserializer catches around MoveNext, yields the exception as an element and ends. The yield sits after the try because C# forbids yield return inside a try block that has a catch clause.

A null result is ambiguous by itself: it may be a JSON null, text that is cut short, a read still in progress, or one that failed. A public finished flag separates the last two from the rest. It becomes true only when the steps run out without an exception, so for [1, it is true with a null result, exactly what Deserialize would give, and for a read that throws it stays false. I do not try to tell bad text from a literal null, since Deserialize does not either. A null input finishes at once with a null result, and calling the method again starts over from the beginning of the text.

The five milliseconds now matter in two classes, so I put the number in one constant on JsonCoroutine and let Serialize use it too. Its value is unchanged, and so is the condition under which Serialize yields. The slice is a target rather than a ceiling: the clock is looked at between entries, so one very long string is still read in one go. Splitting a string is possible, but it complicates the reader for a rare case.

As for callers, Json.cs returns JsonCoroutine.Deserialize( json ) directly and constructs a JsonCoroutine.Serializer with only the object. Neither signature moves, so both keep compiling and get the same values. The synchronous path does allocate one iterator per container and forwards a step through each open level; I accept that in exchange for a single set of parse methods. The comments that describe the parser's flow and ParseValue's return need to follow the new shape.

A test should compare the two routes: for nested objects, empty containers, repeated keys, scalars at the root and truncated text, running the Deserializer to the end must leave a result equal to what Deserialize returns, with finished true. It should check that [1,-] makes Deserialize throw while the Deserializer yields that exception as its last element, with finished false and result null. A document large enough to exceed the slice should yield nulls along the way, and result should stay null until the loop ends. I would avoid asserting an exact number of yields, because that depends on the clock.

@@ -1,11 +1,13 @@
 /*
- * Converts between JSON text and plain .NET values. Deserialize runs a recursive-descent Parser
- * over a StringReader: NextToken classifies the next character, and ParseObject, ParseArray,
+ * Converts between JSON text and plain .NET values. A recursive-descent Parser works over a
+ * StringReader: NextToken classifies the next character, and ParseObject, ParseArray,
  * ParseString and ParseNumber consume the matching text. Malformed parts generally come back as
- * null rather than throwing. Serializer writes a value into a StringBuilder through nested
- * iterators that yield between entries. Serialize passes those yields on only when five
- * milliseconds have passed or an Exception appears, so a coroutine can spread a large value over
- * several frames but must run it to the end before reading builder.
+ * null rather than throwing. ParseObject and ParseArray are iterators that yield between entries
+ * and leave their value in the parser's result. The static Deserialize runs them straight
+ * through; Deserializer spreads the same steps over several frames. Serializer writes a value
+ * into a StringBuilder through nested iterators that yield between entries. Both coroutine
+ * classes pass yields on only when five milliseconds have passed or an Exception appears, so a
+ * caller must run them to the end before reading result or builder.
  */
 using System;
 using System.IO;
@@ -19,7 +21,13 @@
 namespace Legacy.Wellezo.Dravalin.ZMiniJSON {
     public class JsonCoroutine {
         /// <summary>
-        /// Parses the string json into a value
+        /// How long Serializer and Deserializer work before they hand control back to the caller.
+        /// </summary>
+        const int yieldMilliseconds = 5;
+
+        /// <summary>
+        /// Parses the string json into a value in a single call. Use Deserializer to spread a large
+        /// text over several frames.
         /// </summary>
         /// <param name="json">A JSON string.</param>
         /// <returns>An List&lt;object&gt;, a Dictionary&lt;string, object&gt;, a double, an integer,a string, null, true, or false</returns>
@@ -40,21 +48,54 @@
             /// have to be called in the order the text is read.
             /// </summary>
             StringReader json;
+            /// <summary>
+            /// The value completed most recently. Every nested value overwrites it, so a container
+            /// stores it in its own table or array before reading the next entry.
+            /// </summary>
+            object result;
+            /// <summary>
+            /// Returned by ParseValue when the value has already been read in full.
+            /// </summary>
+            static readonly IEnumerable<object> noSteps = new object[0];
 
             public Parser(string jsonData) {
                 json = new StringReader(jsonData);
             }
 
+            /// <summary>
+            /// The parsed value; only meaningful once the steps have run to the end.
+            /// </summary>
+            public object Result {
+                get {
+                    return result;
+                }
+            }
+
             public object Parse() {
-                return ParseValue();
+                foreach (var o in ParseValue()) {
+                    // The steps only mark progress, and nobody is waiting for a pause here.
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Yields a null after each object or array entry. Being an iterator itself, it reads
+            /// even the first token inside MoveNext, so that is where any exception surfaces.
+            /// </summary>
+            public IEnumerable<object> ParseSteps() {
+                foreach (var o in ParseValue()) {
+                    yield return o;
+                }
             }
 
             /// <summary>
             /// Called with the reader on the '{'. NextToken itself consumes '}' and ',', which is
             /// why those cases need no Read here. A repeated key keeps its last value. Input that
-            /// ends before '}', or a missing colon, makes the whole object null.
-            /// </summary>
-            Dictionary<string, object> ParseObject() {
+            /// ends before '}', or a missing colon, makes the whole object null. The table, or that
+            /// null, is left in result when the iterator ends.
+            /// </summary>
+            IEnumerable<object> ParseObject() {
                 Dictionary<string, object> table = new Dictionary<string, object>();
 
                 // ditch opening brace
@@ -64,17 +105,20 @@
                 while (true) {
                     switch (NextToken) {
                         case TOKEN.NONE:
-                            return null;
+                            result = null;
+                            yield break;
                         case TOKEN.COMMA:
                             continue;
                         case TOKEN.CURLY_CLOSE:
-                            return table;
+                            result = table;
+                            yield break;
                     }
 
                     // name
                     string name = ParseString();
                     if (name == null) {
-                        return null;
+                        result = null;
+                        yield break;
                     }
 
                     // :
@@ -84,18 +128,30 @@
                     if (NextToken == TOKEN.COLON) {
                         sep_token = NextToken;
                     } else {
-                        return null;
+                        result = null;
+                        yield break;
                     }
 
                     // ditch the colon
                     json.Read();
 
                     // value
-                    table[name] = ParseValue();
-                }
-            }
-
-            List<object> ParseArray() {
+                    foreach (var o in ParseValue()) {
+                        yield return o;
+                    }
+
+                    table[name] = result;
+
+                    // Marks one finished entry so Deserializer can check its time budget.
+                    yield return null;
+                }
+            }
+
+            /// <summary>
+            /// Called with the reader on the '['. The list, or null for a malformed array, is left
+            /// in result when the iterator ends.
+            /// </summary>
+            IEnumerable<object> ParseArray() {
                 List<object> array = new List<object>( 0 );
 
                 // ditch opening bracket
@@ -110,7 +166,8 @@
                     // word makes the whole array null.
                     TOKEN nexttok = NextToken;
                     if (nexttok == TOKEN.NONE) {
-                        return null;
+                        result = null;
+                        yield break;
                     } else if (nexttok == TOKEN.COMMA) {
                         continue;
                     } else if (nexttok == TOKEN.SQUARED_CLOSE) {
@@ -124,37 +181,53 @@
                     } else if (nexttok == TOKEN.FALSE) {
                         array.Add( false );
                     } else {
-                        object value = ParseValue();
-                        array.Add( value );
-                    }
-                }
-
-                return array;
-            }
-
-            /// <summary>
-            /// Each call reads one token. Anything that cannot start a value, including end of
-            /// input, yields null, which cannot be told apart from a JSON null.
-            /// </summary>
-            object ParseValue() {
+                        foreach (var o in ParseValue()) {
+                            yield return o;
+                        }
+
+                        array.Add( result );
+                    }
+
+                    yield return null;
+                }
+
+                result = array;
+            }
+
+            /// <summary>
+            /// Each call reads one token and returns the steps still to run before result holds the
+            /// value. A scalar is read at once and needs none; an object or array is read while its
+            /// steps are enumerated, so callers must enumerate them before touching the reader
+            /// again. Anything that cannot start a value, including end of input, gives a null
+            /// result, which cannot be told apart from a JSON null.
+            /// </summary>
+            IEnumerable<object> ParseValue() {
                 switch (NextToken) {
                     case TOKEN.STRING:
-                        return ParseString();
+                        result = ParseString();
+                        break;
                     case TOKEN.NUMBER:
-                        return ParseNumber();
+                        result = ParseNumber();
+                        break;
                     case TOKEN.CURLY_OPEN:
                         return ParseObject();
                     case TOKEN.SQUARED_OPEN:
                         return ParseArray();
                     case TOKEN.TRUE:
-                        return true;
+                        result = true;
+                        break;
                     case TOKEN.FALSE:
-                        return false;
+                        result = false;
+                        break;
                     case TOKEN.NULL:
-                        return null;
+                        result = null;
+                        break;
                     default:
-                        return null;
-                }
+                        result = null;
+                        break;
+                }
+
+                return noSteps;
             }
 
             string ParseString() {
@@ -357,6 +430,76 @@
         }
 
 
+        /// <summary>
+        /// Reads a JSON text in slices, so a coroutine can spread a large document over several
+        /// frames. Gives the same value as the static Deserialize.
+        /// </summary>
+        public class Deserializer {
+            /// <summary>
+            /// The parsed value. Stays null until the iterator from Deserialize has run to its end.
+            /// </summary>
+            public object result;
+            /// <summary>
+            /// True once the text has been read without an exception. Malformed text that parses to
+            /// null also counts as finished, just as the static Deserialize returns null for it.
+            /// </summary>
+            public bool finished = false;
+
+            string json;
+
+            public Deserializer( string json ) {
+                this.json = json;
+            }
+
+            /// <summary>
+            /// Yields null whenever the time budget is used up. An Exception element reports a
+            /// failed parse; it is the last element, and result and finished stay unset. The
+            /// budget is checked between entries, so a single long string is read in one go.
+            /// Enumerating again starts over from the beginning of the text.
+            /// </summary>
+            public IEnumerable<object> Deserialize() {
+                result = null;
+                finished = false;
+
+                // Null input gives null without creating a parser.
+                if (json == null) {
+                    finished = true;
+                    yield break;
+                }
+
+                Parser parser = new Parser( json );
+                IEnumerator<object> steps = parser.ParseSteps().GetEnumerator();
+                DateTime nextYield = SVDateTime.Now.AddMilliseconds( yieldMilliseconds );
+
+                Exception exception = null;
+
+                // As in Serializer, the exception is stored and yielded after the try, because C#
+                // does not allow yield return inside a try block that has a catch clause.
+                while (true) {
+                    try {
+                        if (!steps.MoveNext()) {
+                            break;
+                        }
+                    } catch( Exception ex ) {
+                        exception = ex;
+                    }
+
+                    if (exception != null) {
+                        yield return exception;
+                        yield break;
+                    }
+
+                    if (SVDateTime.Now > nextYield) {
+                        yield return null;
+                        nextYield = SVDateTime.Now.AddMilliseconds( yieldMilliseconds );
+                    }
+                }
+
+                result = parser.Result;
+                finished = true;
+            }
+        }
+
         public class Serializer {
             /// <summary>
             /// May be a builder passed in by the caller, in which case output is appended after its
@@ -389,12 +532,12 @@
             /// more.
             /// </summary>
             public IEnumerable<object> Serialize() {
-                DateTime nextYield = SVDateTime.Now.AddMilliseconds( 5 );
+                DateTime nextYield = SVDateTime.Now.AddMilliseconds( yieldMilliseconds );
 
                 foreach (var o in SerializeValue( obj )) {
                     if (SVDateTime.Now > nextYield || o is Exception) {
                         yield return o;
-                        nextYield = SVDateTime.Now.AddMilliseconds( 5 );
+                        nextYield = SVDateTime.Now.AddMilliseconds( yieldMilliseconds );
                     }
                 }
             }
